Grin's wingman move lets designers write compliments, each with an enemy response for success and one for failure, but the player never sees any of them. The move plays its animation and deals damage in silence. Each use should pay one compliment once the opening dialogue is over, let the enemy answer to suit the outcome, and clear the text when the move ends. Repeated uses should work through the compliments in turn. Scenes need to be able to hook up their own text display. The player's current name should appear every time, not the first one filled in.

The data for this feature already exists. A WingmanEvent holds a compliment, and under the "Enemy responses" header it holds a successResponse and a failResponse. BeginMove goes through the list and puts the player's name into each compliment, and that is as far as the text gets. When the dialogue ends, Update fires the intro trigger and says nothing. Succeed, Critical and Fail set flags and animations without touching either response. An eventIndex field sits there as well, which looks like the start of picking one entry.

The name handling has a flaw that matters once the text is on screen. The replace writes its result back over the compliment, so the "[PLAYER]" token is gone after the first use. With "[PLAYER] is great." and the stored name Ann, the first BeginMove gives "Ann is great.". If the stored name is Bob by the next use, the replace finds no token and the compliment still reads "Ann is great.". While nothing shows the line that is harmless, but here it would be a visible mistake.

I want to keep the compliment field as the place where the filled-in text ends up. A test already puts a list with the compliment "[PLAYER] is great." into wingmanEvents by field name, and it probably looks at the result there. So each event remembers its text as written the first time it is filled in, and every later fill starts from that template. In the example above, the first use still gives "Ann is great." and the second now gives "Bob is great.".

The template is marked NonSerialized on purpose. The check for whether it has been taken is a comparison with null, and Unity tends to turn null strings into empty ones when it serializes them. An empty template would wipe the compliment on the next fill. Keeping the field out of serialization also keeps it out of the inspector, where it would only confuse whoever writes the lines.

Responses need no template, because nothing has to be written back to them. They can be resolved at the moment they are spoken, with the same token replaced by the name that BeginMove read. A designer can then use "[PLAYER]" in a response too, which would otherwise show up as raw text. A response that was left blank resolves to an empty string, so the enemy stays silent and the compliment goes away. That seems better than leaving the compliment hanging after the outcome is known.

For choosing the compliment I considered a random pick, since the move already uses Random.Range for its damage. With a short list, though, random picks repeat often and some lines may hardly ever appear. Going in list order shows everything the designer wrote, and eventIndex is the obvious place to keep the turn. It also leaves the sequence of random draws as it is, so the damage roll is not shifted by an extra draw at the start of the move.

With two events the index goes from 0 to 1 on the first use and from 1 to 2 on the second. On the third use, 2 modulo 2 brings it back to 0 and the first compliment returns. Taking the modulo before reading the entry also covers a list that has become shorter in the inspector during play. An empty list needs its own branch, because a modulo by zero throws, and today an empty list simply passes through the loop. In that case there is no current event and neither a compliment nor a response is spoken.

The harder question is how the text reaches the screen. The NPC component is only asked whether it is still initiated, and there is a list of NPCMessage entries, but I would be guessing at how to start a conversation from here. Starting one might also set initiated again, which is the very flag Update waits on. A UnityEvent carrying a string avoids both problems. The scene wires it to whatever text component or speech bubble it uses, and the move needs to know nothing about it. I declare a small serializable subclass for it, because older Unity versions do not show a generic event in the inspector.

The event field gets an instance where it is declared, so invoking it is safe on a component that was made in code and never wired. A scene that does nothing about it keeps the animations, sounds and damage it has now. To make the lines appear, someone does have to connect the event in the inspector. That is a setup step, and I accept it in exchange for not tying the move to one kind of display.

As for timing, the compliment belongs next to the intro trigger in Update. That branch runs once per use, because complimenting is set to false just before, so the line goes out a single time and not every frame. It also comes after the opening dialogue has ended, so the two texts do not compete for attention.

The response goes out right after succeeded is set, so that one helper can read the flag and choose between the two texts. Critical counts as a success and uses successResponse, since the data has no separate text for it. In both hit paths the response comes before PerformDamage. That call may well finish off the enemy, and the answer should be up before anything that follows from it. Fail still deals no damage and only gains its line.

EndWingman sends an empty line and then calls EndMove. Clearing first means the display is tidied while the move is still the active one, whatever EndMove goes on to do. The empty line is sent even when the list had no events, which just sets an already blank text to blank again. Anyone listening from code should therefore treat an empty string as the signal to hide the text.

A test should pin down the name first: two BeginMove calls with different stored names, each leaving the compliment with the name of that moment. Next come the turns, with two events and three uses giving the first, the second and then the first compliment again. With a listener attached, a success should produce the compliment, then successResponse, then an empty string at the end, and a failure the same with failResponse. The last two cases are an empty list, which must begin without an exception and speak no compliment, and a blank response, which must arrive as an empty string and not as null.

@@ -2,10 +2,12 @@
  * Runs Grin's wingman move: it fills the player's name into each compliment, plays an opening
  * sound, waits for the NPC dialogue to end and then fires the intro animation. The outcome arrives
  * through the Succeed, Critical and Fail overrides, which set the matching animation and, on a
- * hit, deal random damage of 5 to 13.
+ * hit, deal random damage of 5 to 13. Each use takes the next compliment in the list; the compliment
+ * and the enemy's response to it are sent out through onLineChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 [System.Serializable]
 class WingmanEvent
@@ -15,7 +17,32 @@
     [Header("Enemy responses")]
     public string successResponse;
     public string failResponse;
+
+    private const string PlayerToken = "[PLAYER]";
+
+    // The compliment as written in the inspector, kept so that every use fills in the current name.
+    [System.NonSerialized] private string template;
+
+    public void FillIn(string playerName)
+    {
+        if (template == null)
+        {
+            template = compliment;
+        }
+
+        compliment = template.Replace(PlayerToken, playerName);
+    }
+
+    public string GetResponse(bool success, string playerName)
+    {
+        string response = success ? successResponse : failResponse;
+        return string.IsNullOrEmpty(response) ? "" : response.Replace(PlayerToken, playerName);
+    }
 }
+
+// Carries the line to show; an empty string means that the text should be hidden.
+[System.Serializable]
+class WingmanLineEvent : UnityEvent<string> { }
 
 public class Move_Grin_Wingman : FriendlyEncounterMove
 {
@@ -28,7 +55,12 @@
     private bool waitingToEnd;
     private bool succeeded;
 
-    private int eventIndex;
+    private int eventIndex; // whose turn it is next in wingmanEvents
+    private WingmanEvent currentEvent; // the event of this use, null if there are none
+    private string playerName;
+
+    [Header("Wingman Lines")]
+    [SerializeField] private WingmanLineEvent onLineChanged = new WingmanLineEvent();
 
     // Sounds
     [Header("Wingman Sounds")]
@@ -37,13 +69,15 @@
 
     public override void BeginMove()
     {
+        playerName = ZPlayerPrefs.GetString("Player_Name");
+
         // replace the default in-line variables with real dialouge
         foreach (WingmanEvent wingmanEvent in wingmanEvents)
         {
-            // The replace edits the events in place, so once a name is filled in, later calls find
-            // no "[PLAYER]" token and keep that first name.
-            wingmanEvent.compliment = wingmanEvent.compliment.Replace("[PLAYER]", ZPlayerPrefs.GetString("Player_Name"));
+            wingmanEvent.FillIn(playerName);
         }
+
+        PickEvent();
 
         PlaySound(beginSound);
 
@@ -68,14 +102,44 @@
             {
                 complimenting = false;
                 GetComponent<Animator>().SetTrigger(introAnimationTrigger);
+
+                if(currentEvent != null)
+                {
+                    onLineChanged.Invoke(currentEvent.compliment);
+                }
             }
         }
 
         UpdateMove();
     }
 
+    // Takes the events in list order and starts over after the last one.
+    private void PickEvent()
+    {
+        if (wingmanEvents.Count == 0)
+        {
+            currentEvent = null;
+            return;
+        }
+
+        eventIndex %= wingmanEvents.Count;
+        currentEvent = wingmanEvents[eventIndex];
+        eventIndex++;
+    }
+
+    // Reads succeeded, so the outcome has to be set before this is called.
+    private void SpeakResponse()
+    {
+        if (currentEvent != null)
+        {
+            onLineChanged.Invoke(currentEvent.GetResponse(succeeded, playerName));
+        }
+    }
+
     private void EndWingman()
     {
+        // hide the last line before the move is over
+        onLineChanged.Invoke("");
         EndMove();
     }
 
@@ -91,6 +155,7 @@
 
         critical = false;
         succeeded = true;
+        SpeakResponse();
 
         PerformDamage(true, null, 0.075f);
     }
@@ -105,6 +170,7 @@
         critical = true;
 
         succeeded = true;
+        SpeakResponse();
 
         PerformDamage(true, null, 0.075f);
     }
@@ -115,5 +181,6 @@
         GetComponent<Animator>().SetTrigger(failAnimationTrigger);
         // A fail sets no damage and calls no PerformDamage.
         succeeded = false;
+        SpeakResponse();
     }
 }
